The %MEMBER% placeholder in a group's format template produces a member text that always starts with a space and puts a space after every person. The result is padded and hard to read. It cannot produce common layouts such as a comma-separated list or one member per line. Templates need a way to list the members with a chosen separator between neighbouring members only, and with nothing before the first or after the last. Existing templates that use %MEMBER% must keep rendering exactly as they do now, because saved formats and exports may depend on them.

ToString(String format) fills a template by plain string replacement. %ID% becomes the id and %NAME% becomes grpNme. %OWNER% becomes either the owner's own text or "(owner is unknown)". %MEMBER% becomes a text built by starting from a single space and appending each person's ToString() followed by a space. %MEMBERCNT% becomes the member count. Only %MEMBER% lists the members at all, and its padding is fixed in the loop. A caller gets a leading space, a trailing space and single spaces in between, whatever the template needs.

This matters because Group.format is user-editable. The export form binds it to a text box and previews it. Whatever the user types around %MEMBER%, the list always carries that stray leading and trailing whitespace and always uses a bare space as the separator. Names that contain spaces become ambiguous in the output. Formats such as "Anna, Ben" or one member per line are impossible. The comment above the block even describes this shape.

I don't want to change what %MEMBER% produces. Saved formats and exported files probably depend on that exact spacing, so altering it would silently change existing output. The change adds a second placeholder, %MEMBERLIST%. It joins the members with a separator placed only between two neighbouring persons. The separator lives in a new public static String, memberSeparator, next to format and initialised in the static constructor to ", ". It is a static setting rather than a parameter because that mirrors how format is handled. Group.format is a static default that callers such as the export form read and assign directly. A separator field works the same way and can later sit in that form beside the format text box. I considered a new ToString overload that takes the separator, but ToString() and ToString(String) are the entry points that callers already use. A static setting reaches both without touching any call site.

The placeholder name needs care with respect to the existing checks. "%MEMBER%" is not a substring of "%MEMBERLIST%", because the closing percent sign follows MEMBER directly. The same holds for "%MEMBERCNT%". So the existing Contains and Replace calls leave the new placeholder untouched, and the new block can come after the count block, just before return toStr. A template may use both %MEMBER% and %MEMBERLIST%, and each is filled independently.

For the join I use a bool that marks the first person instead of testing whether the text so far is empty. A member whose ToString() is empty would otherwise make the next person skip its separator. I also avoid trimming a trailing separator after the loop, because the separator may be any text, including an empty string. If someone sets memberSeparator to null, C# string concatenation treats it as empty and the names simply run together, with no exception. A group with no members yields an empty string for %MEMBERLIST%, whereas %MEMBER% still yields a single space there. The %MEMBERLIST% block follows the same pattern as the others: it only runs when the template contains the placeholder, and it reads members through GetMember().

Here is an example. Take a group named "Wissenschaftler" whose two members render as "Anna" and "Ben". The format "%NAME%: %MEMBER%" gives "Wissenschaftler:  Anna Ben " today, with two spaces after the colon and one at the end, and it gives the same afterwards. The format "%NAME%: %MEMBERLIST%" gives "Wissenschaftler: %MEMBERLIST%" today, since nothing replaces it. With the new block it gives "Wissenschaftler: Anna, Ben". With memberSeparator set to "\r\n", it gives one name per line with no blank line at the end.

Besides the static field, its initialisation and the new block, the class header comment should mention the separator-joined list. A short comment above the new block should state that nothing comes before the first member or after the last, so the difference from %MEMBER% is clear where both are handled.

A test should pin several cases. %MEMBER% output must stay byte-for-byte as before. %MEMBERLIST% must give an empty string for an empty group, the bare name for a single member, and exactly one separator between each pair. The test should also check that a custom separator is used, and that a template containing %MEMBER%, %MEMBERCNT% and %MEMBERLIST% together replaces all three correctly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of groups and renders them as text. Every group made with the parameterless
  * constructor joins the static allGroups list, which GetGroupById searches and Destroy removes
- * from, and ToString fills a format template from the group's id, name, owner and members.
+ * from, and ToString fills a format template from the group's id, name, owner and members,
+ * either as the space-padded %MEMBER% text or as a %MEMBERLIST% joined by memberSeparator.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,18 @@
 
         public static String format;
 
+        /// <summary>
+        /// Text put between two neighbouring members when %MEMBERLIST% is filled in.
+        /// Does not affect %MEMBER%.
+        /// </summary>
+        public static String memberSeparator;
+
         static Group()
         {
             allGroups = new ArrayList();
             
             format = "%NAME%";
+            memberSeparator = ", ";
         }
 
         /// <summary>
@@ -130,6 +138,23 @@
                 toStr = toStr.Replace("%MEMBERCNT%", prsn.Count.ToString());
             }
 
+            // The member list has nothing before the first or after the last person; memberSeparator
+            // only goes between two neighbouring persons, so an empty group gives an empty text.
+            if (toStr.Contains("%MEMBERLIST%"))
+            {
+                ArrayList prsn = GetMember();
+                String listTxt = "";
+                bool first = true;
+                foreach(Person prs in prsn)
+                {
+                    if (!first)
+                        listTxt += memberSeparator;
+                    listTxt += prs.ToString();
+                    first = false;
+                }
+                toStr = toStr.Replace("%MEMBERLIST%", listTxt);
+            }
+
             return toStr;
         }
     }
